A buff's chance to land comes only from its data, so a caller cannot weaken or strengthen it for one application, for example when a target half resists or a skill improves the odds. Let callers of BuffSystem.Add optionally pass a multiplier for that chance, with or without a grade and level. Zero must mean a rolled buff never lands. Buffs with no probability in their data must still always apply, and existing calls keep their odds. The warning for a failed roll should also show the roll and chance that decided it, not a fresh random number.

Today the chance of a buff landing is fixed at the data level. TryAdd hands buffData.Probability to CheckProbability, which compares it with UnityEngine.Random.value, and none of the Add overloads accepts anything that could influence that comparison. A caller who wants a weaker or stronger attempt has to change the data for everybody or roll its own dice before calling Add, and that second approach can only lower the odds.

The roll belongs inside this class, so the adjustment should travel to it. The file header describes the roll as one of several checks, alongside owner death, immunity and incompatible-buff priority. If callers rolled outside, they would be repeating one of those checks away from the others, and two independent rolls would multiply in a way that is hard to read from either side. Passing a factor through Add and TryAdd keeps a single decision in a single place.

I prefer a multiplier to an absolute chance that replaces the data value. A caller with a resistance or a bonus usually knows a relative amount, not the number stored for each buff, and an absolute value would force it to look up the data first. A multiplier also has a natural neutral value: one leaves the stored probability as it is, and that is what the existing overloads should hand down.

The awkward part is the meaning of zero. CheckProbability treats a stored probability of about zero as always apply. If I multiplied first and then ran that same test, a scale of zero on a 0.3 buff would produce zero, fall into the always-apply branch, and land every time, the reverse of what the caller asked for. So the Mathf.Approximately test has to stay on the stored value, and only the chance used in the comparison gets scaled. With a chance of zero, the strict less-than can never hold, because the roll is never negative. A negative scale ends the same way for a positive probability.

That ordering settles another question: what a scale does to a buff with no stored probability. I leave such buffs unconditional and let them ignore the factor. The alternative is to read the missing value as a full chance and scale that, but it would turn a buff that never rolls into one that sometimes fails. The comments on the overloads need to say this, since a caller passing zero could otherwise expect every buff to be refused.

Take a buff with a stored probability of 0.3 and a roll of 0.2. The present comparison is 0.2 below 0.3, so the buff passes, and there is no way to ask for anything else. With a scale of 0.5 the chance becomes 0.15 and the same roll misses. With a scale of 2 the chance is 0.6 and the roll passes comfortably. With the neutral scale the comparison is again 0.2 below 0.3, so a call without the extra argument reaches the same verdict for the same roll.

The warning on a miss has a related defect. It evaluates Random.value a second time, so the number printed is not the number that was compared. If the roll is 0.8 against 0.3, the buff is refused, but the second draw might be 0.1 and the message then reads about 10 out of 30 percent, which looks like a roll that should have succeeded. Once the chance can vary per call, that line is the obvious place to check what a scale did, so it has to print the stored roll and the scaled chance. The same case then reads about 80 out of 30 percent. I leave the wording of the message alone.

Keeping the roll in a local has one side effect beyond the text: a miss now consumes one random value where it used to consume two. Anything that seeds Unity's generator and depends on the exact sequence after a failed buff would see later values shift. I accept that, because the extra draw served only the log, but it is worth checking whether any deterministic test relies on it.

For the public surface I add overloads and leave the signatures of the current ones alone. Character adds BuffNames.PlayerImmunity through the one-argument form, and that call should keep compiling and behaving as it does. An optional parameter on the existing methods would also compile for ordinary calls, but it would alter their signatures for anything bound to them as delegates. The integer overload becomes a short forward with a scale of one, so the work of adding a buff still lives in one body.

The short form at grade 1, level 1 gets a scaled counterpart too, since making callers spell out both ones just to pass a multiplier would be clumsy. There is one trap: an integer in the second position converts to float, so someone writing a 2 there sets the scale and not a grade. No two-argument Add exists today, so no current call changes meaning, and the comment on that overload states that grade and level are both 1. BuffNames.None is still refused, because the short form forwards to the version that checks for it.

At the upper end I do not clamp. A stored 0.3 with a scale of 4 gives a chance of about 1.2, which every roll is below, so a large enough factor is a guaranteed application without a separate switch. A chance of exactly one keeps the small oddity it has now: Random.value can return one, and the strict comparison then misses.

Tests should pin the zero cases first: a buff with a positive probability never lands at scale zero, and a buff with none still lands at scale zero. After that, a large scale on a low-probability buff should always land, and a call without the argument should match a call with a scale of one from the same seed. The header comment also needs to mention that the roll can be scaled, because it lists what Add checks.

@@ -1,6 +1,7 @@
 /*
  * Manages the buffs on one character. Add looks up the buff data and passes it through TryAdd's
- * checks: owner death, immunity, a random probability roll and incompatible-buff priority. If
+ * checks: owner death, immunity, a random probability roll (callers of Add may scale its chance)
+ * and incompatible-buff priority. If
  * those pass, it spawns a BuffEntity under this transform, adds a BuffState clone whose flags
  * restrict actions, bumps a stack and registers the buff's immunities. Remove and Clear undo the
  * entity, state and immunity parts, and restore animation, renderer and weapon visuals from
@@ -79,21 +80,32 @@
 			return false;
 		}
 
-		private bool CheckProbability(BuffNames buffName, float probability)
-		{
-			// A probability of about zero is treated as "always apply" rather than "never".
-			// Otherwise a value of 0.3 passes when Random.value falls below 0.3, about 30% of
-			// rolls.
+		/// <summary>
+		/// Rolls against the probability from the buff data multiplied by probabilityScale. A scale
+		/// of 1 keeps the data value, and a scale of 0 makes every roll fail.
+		/// </summary>
+		private bool CheckProbability(BuffNames buffName, float probability, float probabilityScale)
+		{
+			// A probability of about zero is treated as "always apply" rather than "never". This
+			// tests the data value before scaling, so a scale of 0 is not mistaken for "always
+			// apply", and a buff without a probability ignores the scale.
+			// Otherwise a value of 0.3 at scale 1 passes when the roll falls below 0.3, about 30%
+			// of rolls; at scale 0.5 the roll has to fall below 0.15.
 			if (!Mathf.Approximately(probability, 0f))
 			{
-				if ((UnityEngine.Random.value) < probability)
+				float chance = probability * probabilityScale;
+
+				// Rolled once and kept, so the warning below shows the value that was compared.
+				float roll = UnityEngine.Random.value;
+
+				if (roll < chance)
 				{
 					return true;
 				}
                 else
                 {
 					LogWarning("Buff({0}) Probaility. {1}/{2}%",
-					LogString.ToLogString(buffName), UnityEngine.Random.value * 100f, probability * 100f);
+					LogString.ToLogString(buffName), roll * 100f, chance * 100f);
 
 					return false;
 				} 
@@ -144,7 +156,7 @@
 			return false;
 		}
 
-		private bool TryAdd(BuffData buffData)
+		private bool TryAdd(BuffData buffData, float probabilityScale)
 		{
 			if (Owner.MyVital.CheckDied() == true)
 			{
@@ -164,7 +176,7 @@
 			}
 
 			// 확률체크
-			if (!CheckProbability(buffData.Name, buffData.Probability))
+			if (!CheckProbability(buffData.Name, buffData.Probability, probabilityScale))
 			{
 				return false;
 			}
@@ -207,6 +219,15 @@
 			Add(buffTID, 1, 1);
 		}
 
+		/// <summary>
+		/// Adds the buff at grade 1, level 1 with its probability multiplied by probabilityScale.
+		/// Buffs without a probability in their data always apply and ignore the scale.
+		/// </summary>
+		public void Add(BuffNames buffName, float probabilityScale)
+		{
+			Add(buffName, 1, 1, probabilityScale);
+		}
+
 		public void Add(BuffNames buffName, int grade, int level)
 		{
 			if (buffName == BuffNames.None)
@@ -218,12 +239,38 @@
 			Add(buffTID, grade, level);
 		}
 
+		/// <summary>
+		/// Adds the buff with its probability multiplied by probabilityScale. Buffs without a
+		/// probability in their data always apply and ignore the scale.
+		/// </summary>
+		public void Add(BuffNames buffName, int grade, int level, float probabilityScale)
+		{
+			if (buffName == BuffNames.None)
+			{
+				return;
+			}
+
+			int buffTID = BitConvert.Enum32ToInt(buffName);
+			Add(buffTID, grade, level, probabilityScale);
+		}
+
 		public void Add(int buffTID, int grade, int level)
+		{
+			// A scale of 1 keeps the probability from the buff data.
+			Add(buffTID, grade, level, 1f);
+		}
+
+		/// <summary>
+		/// Adds the buff with its probability multiplied by probabilityScale: 0.5 halves the
+		/// chance, 2 doubles it and 0 makes the roll fail. Buffs without a probability in their
+		/// data always apply and ignore the scale.
+		/// </summary>
+		public void Add(int buffTID, int grade, int level, float probabilityScale)
 		{
 			// FindBuffDataClone can return null for an unknown TID; TryAdd rejects that before any
 			// field is read.
 			BuffData buffData = JsonDataManager.FindBuffDataClone(buffTID);
-			if (!this.TryAdd(buffData))
+			if (!this.TryAdd(buffData, probabilityScale))
 			{
 				return;
 			}
